Copying user cross-reference rows into a target context is all or nothing: every source row missing from the target is created, and every row already there is overwritten. We need to be able to bring in only the missing rows, so target values survive, or only refresh the rows the target already holds. This should work for one row or a whole collection, and existing calls must behave as they do today.

The single-row `Copy` looks up a target by `Id`, creates and adds an `XrefUser` when the lookup gives null, and then always falls through to `Copy(obj, to)`. The collection overload passes each element to that method with nothing but `db`. So a caller has no say in the two decisions made along the way: whether a missing row may be created, and whether a row that is already present may be changed. Both are settled by the null check, and the answer is always yes.

Take a target that holds a row with Id 7 and Name "Local", and a source collection with Id 7 named "Source" and Id 9 named "Extra". Today the copy turns row 7 into "Source" and adds row 9. With `updateExisting: false`, row 7 keeps "Local" and row 9 is still added with its fields filled in. With `addMissing: false`, row 7 becomes "Source" and row 9 never reaches the context. With neither argument given, the result is the same as today.

I put the choice inside the single-row method because that is where the lookup result is known. A caller could filter the collection beforehand, but it would have to repeat the match on `Id` against `db.Xrefusers`, and the rule for what counts as the same row would then live in two places. Two separate booleans suit the two branches directly: one guards the null case, the other guards the found case. A single flag would cover only one of the two needs. Both default to true, so ordinary calls with a row or collection and a context keep compiling and keep their meaning. The one form that would not is a conversion of the method itself to a two-argument delegate, which is unlikely here but worth a quick search.

The order of the checks matters. The `addMissing` test has to come before the new `XrefUser` is built and added, otherwise an empty row would be left pending. The `updateExisting` test has to sit in the else branch, so that a freshly created row still goes through the field copy; testing it after the null block would leave new rows with only their `Id`. Passing false for both makes the call do nothing beyond the lookup, which is harmless and follows from the names, so I don't reject it. The collection overload must hand both values on for every element, and the header comment has to stop saying that the row is always created and always copied.

A test should run the two-row example through the collection overload with the defaults and with each option off in turn, checking the Name of row 7 and whether row 9 was added. In the `updateExisting: false` case it should also check that row 9 carries its Name and not just its `Id`, since that is the easiest mistake to make. One direct call with a single row per option is enough to cover the other entry point.

@@ -2,8 +2,9 @@
  * Copies user cross-reference rows into the target context, matching them on Id. Copy(obj, to)
  * brings over thirteen fields, from Name through ToolID, and skips the GUID. Copy(obj, db) finds
  * the target by Id, creates one with the source Id when none exists, and then runs that field
- * copy. The collection overload calls it for each row, and new rows and edits stay pending in the
- * context until it is saved.
+ * copy. Passing addMissing: false skips rows the target does not have, and updateExisting: false
+ * leaves rows it already has as they are. The collection overload calls it for each row with the
+ * same options, and new rows and edits stay pending in the context until it is saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,7 +75,9 @@
 
         internal static void Copy(
             this XrefUser obj, 
-            ISparx db)
+            ISparx db,
+            bool addMissing = true,
+            bool updateExisting = true)
         {
             // Find the desired XrefUser
             var to = db.Xrefusers
@@ -84,11 +87,20 @@
             // GUID, comes from the field copy that follows.
             if (to == null)
             {
+                if (!addMissing)
+                {
+                    return;
+                }
                 to = new XrefUser
                 {
                     Id = obj.Id
                 };
                 db.Xrefusers.Add(to);
+            }
+            else if (!updateExisting)
+            {
+                // Only rows found in the target stop here; a new row still needs its fields.
+                return;
             }
 
             // Update properties
@@ -97,12 +109,14 @@
 
         internal static void Copy(
             this ICollection<XrefUser> obj, 
-            ISparx db)
+            ISparx db,
+            bool addMissing = true,
+            bool updateExisting = true)
         {
             // ToArray snapshots the collection before the loop starts.
             foreach (var e in obj.ToArray())
             {
-                Copy(e, db);
+                Copy(e, db, addMissing, updateExisting);
             }
         }
     }
